A conditional call keeps, for each of its link and popup settings, whether the value was chosen explicitly or is simply the default. Once code assigns the target, link evaluation, popup width, popup height or popup behaviour, there is no way to take that choice back: assigning the default text still counts as explicit. Callers also cannot ask whether a setting is explicit. Let them ask this for each of these five settings, and return any one to its default without touching the rest of the call. Existing assignments must behave as they do today.

Each of the five settings here is a pair: a value field and a flag saying whether the value is the default. The comment on the flags gives their purpose, which is that SaveTo leaves an attribute unwritten while its flag is true. So the flag is not decoration. It decides whether the saved instance carries the setting at all, or leaves it to whatever applies when nothing is stored.

The setters only move that flag one way. Assigning Target stores the string and sets m_IsTargetDefault to false, and EvaluateLink, PopupWidth, PopupHeight and PopupBehaviour do the same with their own fields. None of them looks at the value that comes in. Apart from LoadFrom, which copies each flag from the stored attributes, the only place that sets the flags to true is Initialize, and it does so for the whole element at once, with m_Event, m_Condition and m_PreviousCode put back as well.

Take a call whose target is set to "Modal" and then needs to go back. Today the obvious attempt is to assign "<default>". The getter then returns "<default>", exactly as on a fresh call, but m_IsTargetDefault is false, so the two calls are not in the same state and the assigned one counts as explicit. Assigning null is worse for readers: the getter returns null where a fresh call returns "<default>", and the flag is still false.

The popup sizes show the other half of the gap. A fresh call has a PopupWidth of "" with the flag true. A call that was given "600" and then "" also reads back as "", but with the flag false. A caller holding the two cannot tell them apart, because the getter exposes only the text and the flag is private. So I want a way to read the state as well as a way to restore it; with only one of them, code that tidies up a call would be working blind.

The plan is a read-only property and a reset method for each of the five settings. IsTargetDefault returns the flag, and ResetTarget puts back both the value and the flag. After Target is set to "Modal", IsTargetDefault is false; after ResetTarget, Target is "<default>" and IsTargetDefault is true, the same pair a new call starts with. For the width, "600" followed by ResetPopupWidth gives "" with IsPopupWidthDefault true, whereas assigning "" gives "" with it false.

I considered teaching the setters to recognise the default text and set the flag themselves. It needs fewer members, but it changes what an existing assignment means: code that assigns "<default>" today gets an explicit value, and it would silently stop getting one. For the sizes it would also take away the ability to store a deliberate blank. Keeping the setters as they are and giving the reset its own name avoids both problems.

A writable flag property would be smaller still, but it allows a contradictory state. Setting the flag to true while m_Target still holds "Modal" would leave a call that reports "Modal" when read and yet claims to be at its default. Value and flag have to move together, so the property has only a getter and the method writes both fields. Calling Initialize from outside is no substitute either, since it would also wipe the condition and the event.

I limit this to the five settings that describe how the link opens. Three of them have a named "<default>" value, so going back to the default is already part of their vocabulary, and the two sizes belong with the popup behaviour. The event, the condition and the previous code also carry flags, but they are the content of the call rather than a preference laid over a default, and I see no comparable meaning in resetting them. They can get the same treatment later if a need turns up.

The default values should not end up written in two places. Initialize currently spells out the value and the flag for each of these settings, so I have it call the five reset methods instead, in the same order. The literals move into the methods unchanged: "<default>" for target, link evaluation and popup behaviour, "" for width and height. A newly initialised call therefore ends up in the same state as before. The methods are plain, non-virtual and touch only their own two fields, so running them during construction is safe.

One comment has to follow. The note on the flags says that true means the value was neither set through a property nor loaded as explicit. With a reset available, a value may have been set and then taken back, so that sentence would be wrong; I extend it to cover this. Code elsewhere that builds calls with or without a condition and looks them up by Condition is unaffected, because no existing member changes its signature or its result.

Some cases at the edges deserve a thought. Resetting a setting that is already at its default leaves the same pair in place, so callers need not check first. Resetting the popup behaviour leaves the width and height alone, which is deliberate, as the task asks for each setting to be independent. For a call read from storage, an unset attribute may come back with a default text of its own; a reset uses the value Initialize uses, and whether the two always agree still has to be checked against the pattern definition.

A test should start from a new call and check that all five flags read true with "<default>" or "" as the values. It should then assign each setting, see its flag turn false, reset it, and find the starting pair again while the other four and the condition keep what they had. It should also pin that assigning "<default>" to Target, or "" to PopupWidth, still leaves the flag false, since that is the behaviour I am preserving. A save after a reset, checking that the attribute is absent, would round it off.

@@ -83,8 +83,8 @@
 		private string m_CallType;
 		/// <summary>
 		/// Each m_Is...Default flag pairs with the value field just above it. True means the value
-		/// was neither set through a property nor loaded as explicit, and SaveTo then leaves the
-		/// attribute unwritten.
+		/// was neither set through a property nor loaded as explicit, or has been reset since, and
+		/// SaveTo then leaves the attribute unwritten.
 		/// </summary>
 		private bool m_IsCallTypeDefault;
 		private KBObject m_GxObject;
@@ -187,16 +187,11 @@
 			// CallType, Subroutine and the object fields start as null.
 			m_Event = "";
 			m_IsEventDefault = true;
-			m_Target = "<default>";
-			m_IsTargetDefault = true;
-			m_EvaluateLink = "<default>";
-			m_IsEvaluateLinkDefault = true;
-			m_PopupWidth = "";
-			m_IsPopupWidthDefault = true;
-			m_PopupHeight = "";
-			m_IsPopupHeightDefault = true;
-			m_PopupBehaviour = "<default>";
-			m_IsPopupBehaviourDefault = true;
+			ResetTarget();
+			ResetEvaluateLink();
+			ResetPopupWidth();
+			ResetPopupHeight();
+			ResetPopupBehaviour();
 			m_Condition = "";
 			m_IsConditionDefault = true;
 			m_PreviousCode = "";
@@ -423,6 +418,21 @@
 			}
 		}
 
+		public bool IsTargetDefault
+		{
+			get
+			{
+				return m_IsTargetDefault;
+			}
+		}
+
+		public void ResetTarget()
+		{
+			// Unlike assigning "<default>", this also marks the value as not explicit.
+			m_Target = "<default>";
+			m_IsTargetDefault = true;
+		}
+
 		public string EvaluateLink
 		{
 			get
@@ -434,6 +444,20 @@
 				m_EvaluateLink = value;
 				m_IsEvaluateLinkDefault = false;
 			}
+		}
+
+		public bool IsEvaluateLinkDefault
+		{
+			get
+			{
+				return m_IsEvaluateLinkDefault;
+			}
+		}
+
+		public void ResetEvaluateLink()
+		{
+			m_EvaluateLink = "<default>";
+			m_IsEvaluateLinkDefault = true;
 		}
 
 		/// <summary>
@@ -452,6 +476,20 @@
 			}
 		}
 
+		public bool IsPopupWidthDefault
+		{
+			get
+			{
+				return m_IsPopupWidthDefault;
+			}
+		}
+
+		public void ResetPopupWidth()
+		{
+			m_PopupWidth = "";
+			m_IsPopupWidthDefault = true;
+		}
+
 		public string PopupHeight
 		{
 			get
@@ -465,6 +503,20 @@
 			}
 		}
 
+		public bool IsPopupHeightDefault
+		{
+			get
+			{
+				return m_IsPopupHeightDefault;
+			}
+		}
+
+		public void ResetPopupHeight()
+		{
+			m_PopupHeight = "";
+			m_IsPopupHeightDefault = true;
+		}
+
 		public string PopupBehaviour
 		{
 			get
@@ -476,6 +528,20 @@
 				m_PopupBehaviour = value;
 				m_IsPopupBehaviourDefault = false;
 			}
+		}
+
+		public bool IsPopupBehaviourDefault
+		{
+			get
+			{
+				return m_IsPopupBehaviourDefault;
+			}
+		}
+
+		public void ResetPopupBehaviour()
+		{
+			m_PopupBehaviour = "<default>";
+			m_IsPopupBehaviourDefault = true;
 		}
 
 		/// <summary>
